Our flat tab control ignores page icons. If a form gives the control an ImageList and its pages an ImageIndex or ImageKey, the headers still show captions only, while the standard tab control shows the icon. Please show each page's icon to the left of its caption, with the two centred together in the header. The icon should look greyed whenever the caption is muted because the page or the control is disabled. A caption that runs out of room should still end in an ellipsis, and tabs without an icon must look exactly as they do now.

The control paints its own headers, and the comment at the top says the base control only lays them out. That makes this class responsible for everything a user sees in a header. In drawTab the caption goes out through a single TextRenderer.DrawText call with the full tab rectangle as its bounds, and the only step after it is the focus rectangle. The summary above the method agrees: accent bar, caption, focus rectangle. An icon is never mentioned and never drawn.

The public surface still promises one. ImageList is inherited from TabControl, and TabPage carries ImageIndex and ImageKey, so a form can set all three and get no error and no picture. The system control normally widens a header to make room for an image, and since the rectangles here come from GetTabRect, such a header is probably already wider than its caption needs. So the space is most likely being reserved today and left blank.

I want to honour those existing properties and not invent an icon property of my own. Anyone who knows the standard control already knows how to set them, the designer already supports them, and the measuring stays with the base control. A separate property would need its own layout work, because the base control would know nothing about it when sizing headers. It also means the feature is off by default: without an ImageList, nothing changes.

Finding the icon takes a little care, because a page can name it by key or by position. A non-empty ImageKey is looked up with IndexOfKey, which gives -1 for an unknown key; otherwise ImageIndex is used, which is -1 when unset. An index at or beyond the image count also has to count as no icon, since ImageList.Draw throws for an index out of range and a paint handler is a bad place to throw. All of these cases end the same way, with the caption keeping the whole tab rectangle.

For placement I considered pinning the icon to the left edge and centring the caption in what remains. That is less code, but in a wide header the two drift apart, and it clashes with captions that are centred today. I prefer to measure the caption and centre icon, gap and text as one group. The measuring has to use the same font and the same TextFlags as the drawing. The font matters because the selected tab may switch to DaylightTheme.Strong, and the flags matter because an ampersand is drawn literally.

Take a header at (0, 0, 120, 30) with a 16 by 16 icon and a caption measuring 50 pixels, at a scale where DpiUnits.Px returns its argument unchanged. At present the caption is centred across the full 120 pixels, so it covers roughly x 35 to 85, and no icon appears. With the new layout the group is 16 + 6 + 50 = 72 wide and starts at x 24. The icon sits at (24, 7), and the caption gets the rectangle (46, 0, 50, 30).

Now a narrow header at (120, 0, 60, 30) whose caption wants 80 pixels. The group would need 102, so plain centring would start it 21 pixels left of the header. I hold the start at an inset of 4, which puts the icon at x 124 and the caption at x 146 with 30 pixels left before the right inset. EndEllipsis then shortens the text inside that width. If even that space runs out, the width is floored at zero and never goes negative. A page with no text drops the gap, so a lone icon is truly centred.

The icon size stays as ImageList.ImageSize and is not scaled through DpiUnits. The base control most likely measures the header from that same size, so enlarging the picture here alone could push it over the caption. The gap and the inset are my own spacing, so those do go through DpiUnits.Px. When the page or the control is disabled, a full-colour icon next to a muted caption would look wrong, so that case uses ControlPaint.DrawImageDisabled against DaylightTheme.Surface. The bitmap taken from the image collection for it is a copy, so it is disposed straight away.

The forms I know of that create this control, such as the room editor and the sensor connection editor, set only a name and a dock style when they construct it. Whether any of them assigns an ImageList later still has to be checked; if one does, its icons will start to appear, which is the point of the request. The comments need to follow as well: the file header and the drawTab summary should mention the icon, and the TextFlags summary should say the text is centred in its bounds, because those bounds are no longer always the whole header.

A test should render to a bitmap and pin down a few things. A control without an ImageList, or with an unknown key or an index that is too large, should paint the same pixels as before. An icon set by key and the same icon set by index should land in the same place. A disabled page should show a greyed icon, a long caption should stop before the right edge, and an icon without text should be centred.

@@ -1,5 +1,6 @@
 /*
- * Paints a tab control flat instead of using the system look. The base control still lays out the
+ * Paints a tab control flat instead of using the system look. Each header shows its caption and, if
+ * the page has one, its icon from the ImageList. The base control still lays out the
  * headers. tabRects reads them through GetTabRect, and FlatTabGeometry turns them into the pane,
  * divider, page area, accent bars and hit tests. Mouse movement records a hovered index and
  * repaints only when that index changes. DisplayRectangle uses the same geometry as painting, so
@@ -14,8 +15,8 @@
     public class FlatTabControl : TabControl
     {
         /// <summary>
-        /// Header text stays on one line, centered both ways, with an ellipsis when clipped. An
-        /// ampersand is drawn literally, not turned into a mnemonic.
+        /// Header text stays on one line, centered both ways in its bounds, with an ellipsis when
+        /// clipped. An ampersand is drawn literally, not turned into a mnemonic.
         /// </summary>
         private const TextFormatFlags TextFlags = TextFormatFlags.EndEllipsis
             | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
@@ -87,9 +88,9 @@
         }
 
         /// <summary>
-        /// Draws one header: an optional accent bar, the caption, and a focus rectangle when
-        /// needed. A page that is disabled, or the control itself being disabled, mutes the caption
-        /// and suppresses hover.
+        /// Draws one header: an optional accent bar, the page's icon if it has one, the caption,
+        /// and a focus rectangle when needed. A page that is disabled, or the control itself being
+        /// disabled, mutes the caption, grays the icon and suppresses hover.
         /// </summary>
         private void drawTab(Graphics graphics, int index, Rectangle tab, bool selected, bool bottom)
         {
@@ -118,7 +119,9 @@
             // Swaps in the bold theme font only when the control still uses the theme's body size,
             // so a caller-set font size is left alone on the selected tab.
             var font = selected && Font.Size == DaylightTheme.BodySize ? DaylightTheme.Strong : Font;
-            TextRenderer.DrawText(graphics, page.Text, font, tab, foreground, TextFlags);
+            // Without an icon the caption bounds are the whole header.
+            var captionBounds = drawIcon(graphics, page, font, tab, enabled);
+            TextRenderer.DrawText(graphics, page.Text, font, captionBounds, foreground, TextFlags);
 
             // The focus rectangle appears only on the selected tab, only while the control has
             // focus, and only when Windows is showing keyboard cues.
@@ -127,6 +130,55 @@
                 var inset = DpiUnits.Px(this, 3);
                 ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(tab, -inset, -inset));
             }
+        }
+
+        /// <summary>
+        /// Draws the page's icon, if any, and returns the bounds left for the caption. Icon and
+        /// caption are centered in the header as one group.
+        /// </summary>
+        private Rectangle drawIcon(Graphics graphics, TabPage page, Font font, Rectangle tab, bool enabled)
+        {
+            var index = iconIndex(page);
+            if (index < 0)
+                return tab;
+
+            // The icon keeps the list's own size, and only the spacing follows the DPI.
+            var size = ImageList.ImageSize;
+            var textWidth = TextRenderer.MeasureText(graphics, page.Text, font, tab.Size, TextFlags).Width;
+            var gap = textWidth > 0 ? DpiUnits.Px(this, 6) : 0;
+            var inset = DpiUnits.Px(this, 4);
+
+            // A group too wide for the header starts at the inset, and the caption is shortened.
+            var left = tab.Left + Math.Max(inset, (tab.Width - size.Width - gap - textWidth) / 2);
+            var top = tab.Top + (tab.Height - size.Height) / 2;
+            if (enabled)
+            {
+                ImageList.Draw(graphics, left, top, index);
+            }
+            else
+            {
+                // The collection hands out a copy of the image, so it is disposed here.
+                using (var image = ImageList.Images[index])
+                    ControlPaint.DrawImageDisabled(graphics, image, left, top, DaylightTheme.Surface);
+            }
+
+            var textLeft = left + size.Width + gap;
+            var room = Math.Max(0, tab.Right - inset - textLeft);
+            return new Rectangle(textLeft, tab.Top, Math.Min(textWidth, room), tab.Height);
+        }
+
+        /// <summary>
+        /// Position of the page's icon in the ImageList, by key if one is set, otherwise by index.
+        /// -1 means no icon, also for an unknown key or an index past the end of the list.
+        /// </summary>
+        private int iconIndex(TabPage page)
+        {
+            if (ImageList == null)
+                return -1;
+
+            var images = ImageList.Images;
+            var index = string.IsNullOrEmpty(page.ImageKey) ? page.ImageIndex : images.IndexOfKey(page.ImageKey);
+            return index < images.Count ? index : -1;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
